When a get-group request carries a group ID that is not a valid integer, such as text or a number too large for an int, the request header is already on the connection before the ID is converted and the conversion fails. The connection is left holding a partial frame. I want the requested ID checked and converted before anything is written. An unusable ID should fail with the same exception as today, but leave the connection exactly as it was. Valid IDs must be sent byte for byte as they are now.

Pack takes SendGroupId from the command as a string. If it is null or empty it calls CheckParamWarnLog with GROUPID_NULLOREMPTY. It then takes the lock on the connection, calls base.Pack to write the header, and only then calls int.Parse on the string to write the ID with WriteInt. The comment inside the lock says this outright: the header goes out before the ID is parsed and written.

That order is the weakness. int.Parse throws FormatException for text like "abc" and OverflowException for something like "99999999999". It throws ArgumentNullException or FormatException for a null or empty string if CheckParamWarnLog returns instead of throwing. Each of these happens after base.Pack has already put the header on the connection. WriteSerialEnd is never reached, so the connection is probably left with an unterminated frame. Whatever is sent next on the same connection could be read by the other side as a continuation of it. The null-or-empty branch does not prevent this, because it does not stop execution on its own account. For non-numeric text there is no check at all before the header goes out.

Take two example inputs. With SendGroupId "12", the current code writes the header, writes the int 12, logs the ID through the GROUPID trace message, and ends the frame. With "abc", it writes the header and then int.Parse throws FormatException, so there is a header with no ID and no frame end. After the change, "12" produces exactly the same bytes in the same order. "abc" throws the same FormatException before the lock is taken, so nothing reaches the connection.

The fix I want is to do the conversion first. I am moving the null-or-empty check and the int.Parse call into a small private method that takes the string and returns the int. Pack calls it before taking the lock. Inside the lock, WriteInt receives the already converted value. The check keeps the same resource message, and the parse keeps the same method, so the exception types and the warning path are unchanged. Only their timing moves.

I considered int.TryParse with an early return or a new warning. The method returns void, so there is nothing to signal failure through except an exception. A new warning would also need a new resource message that does not exist in this file, and callers would see different behaviour for bad input: no exception where one was thrown before. The task asks for the same failure, only earlier, so plain int.Parse up front is the honest choice. I also keep the current culture and default number styles that int.Parse uses today. Changing those would alter which strings are accepted, and nothing asks for that.

Another option is to leave the order alone and wrap the inside of the lock in a try block. On failure it would somehow end or roll back the frame. The connection offers WriteSerialEnd but nothing that retracts the header already written. Ending a frame that has no ID would send a malformed request instead of a partial one. Converting before writing avoids the problem rather than patching it up.

The lock stays where it is. The conversion works only on a local string and touches no shared state, so it does not need to be inside the lock. Taking it out even shortens the time the connection is held. base.Pack, WriteInt, the GROUPID trace line with the original string, and WriteSerialEnd stay inside the lock in their current order. The trace message still receives strGroupId, so the logged text stays what the caller passed, for example " 12" with its leading space, while the wire carries 12.

The helper is private and lives in its own region after the overrides. Nothing outside the class can depend on it, and the protected overrides keep their signatures. The one caller I know of constructs the processor from a GetGroupCommand and hands it on. It does not change, because the constructor and all overrides stay as they are. UnPack and GetJSOXEvent do not change either. The received layout, including the four counts, the network flag, the gateway, the subnet mask and the automatic time setting sublayer, keeps its order, so nothing about the protocol shifts.

Some comments need updating. The file header says Pack writes SendGroupId as an integer. It should now also say that the conversion happens before anything is written. The comment in Pack about the header going out before the ID is parsed becomes false and is rewritten to say the header goes out only once the ID is known to be usable. The old comment over the null check, which mentions int.Parse "below", moves into the helper and is reworded. I also add a line to the Pack doc block recording that the conversion now happens before the header is sent, in the same way the GetJSOXEvent doc block records its own change of approach.

Edge cases follow directly from int.Parse. A value with surrounding whitespace such as " 12 " already parses today under the default integer style and still does. A leading sign such as "-3" parses as before, since nothing in this file restricts the range of group IDs, and I add no such restriction. "2147483648" overflows and now throws OverflowException before the header. For null, the warning is raised first exactly as before. If CheckParamWarnLog throws, that exception still comes first. If it returns, int.Parse(null) throws ArgumentNullException, now with nothing written.

A test should pin down both halves. With a recording connection and SendGroupId "12", the writes should be the header, then the int 12, then the serial end, matching today. With "abc", FormatException should be thrown, and the recording connection should show no writes at all, header included. The same should hold for an overflowing value. With null or empty, the warning should be observed, and if an exception follows, the connection should again hold nothing.

Beyond these conversion cases, the sequence of calls on the connection is identical to today's for every input that succeeds.

@@ -1,5 +1,6 @@
 /*
- * Fetches the details of one group. Pack writes SendGroupId as an integer. UnPack reads the
+ * Fetches the details of one group. Pack converts SendGroupId to an integer before it writes
+ * anything, so an unusable ID leaves the connection untouched, and then writes it. UnPack reads the
  * group's ID and name, the parent's ID and name, four count fields, a network flag, the gateway
  * and subnet mask, and then an automatic time setting sublayer. These are stored as RecGroupInfo.
  * GetJSOXEvent builds an event from the sent ID and RecGroupInfo, so it sees received data only
@@ -44,6 +45,7 @@
         /// <para>返信値      ：void。</para>
         /// <para>作成日付    ：2007.08.23。</para>
         /// <para>更新日付    ：</para>
+        /// <para>グループＩＤの変換を、ヘッダ送信前に行うようにした。</para>
         /// </summary>
         protected override void Pack(IConnection connect)
         {
@@ -51,21 +53,17 @@
 
             string strGroupId = ((GetGroupCommand)this.Command).SendGroupId;
 
-            // A null or empty ID is reported here. int.Parse below throws for it, and for any
-            // non-numeric text.
-            if (string.IsNullOrEmpty(strGroupId))
-            {
-                // グループＩＤなしの場合、異常出力を行う
-                this.CheckParamWarnLog(ResourceMessages.GROUPID_NULLOREMPTY);
-            }
+            // The ID is checked and converted before the lock is taken, so that a missing or
+            // non-numeric ID fails without any part of the frame having been written.
+            int groupId = this.ParseSendGroupId(strGroupId);
 
             lock (connect)
             {
-                // The header goes out before the ID is parsed and written.
+                // The header goes out only once the ID is known to be usable.
                 base.Pack(connect);
 
                 // 指定グループのＩＤ
-                connect.WriteInt(int.Parse(strGroupId));
+                connect.WriteInt(groupId);
                 DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPID), strGroupId));
 
                 // フレーム終了
@@ -147,5 +145,31 @@
         }
 
         #endregion
+
+        #region ::プライベート メソッド
+
+        /// <summary>
+        /// <para>処理名      ：指定グループＩＤの変換処理。</para>
+        /// <para>クラス名    ：GetGroupCommandProcessor。</para>
+        /// <para>関数名    ：ParseSendGroupId。</para>
+        /// <para>引数1      ：（I）string。</para>
+        /// <para>返信値      ：int。</para>
+        /// <para>作成日付    ：</para>
+        /// <para>更新日付    ：</para>
+        /// </summary>
+        private int ParseSendGroupId(string strGroupId)
+        {
+            // A null or empty ID is reported here. int.Parse below still throws for it, and for
+            // any non-numeric or out-of-range text, but now before the header is written.
+            if (string.IsNullOrEmpty(strGroupId))
+            {
+                // グループＩＤなしの場合、異常出力を行う
+                this.CheckParamWarnLog(ResourceMessages.GROUPID_NULLOREMPTY);
+            }
+
+            return int.Parse(strGroupId);
+        }
+
+        #endregion
     }
 }
